Searching for SLACode5 objects is all or nothing. A where search or a find-all opens every matching row as a full object before the caller gets anything, even if the caller only wants the number of matches or the first screenful.

Let callers of the home class run either search once, ask how many rows matched, and open just the stretch of rows they need, in search order. A stretch that runs past the end should come back shorter; an impossible one should be refused. The existing find methods must return exactly what they return today, and the home interface stays as it is.

The cost sits in convertSearchResult. It receives the whole ApiAttributeValues array, allocates an ISLACode5 array of the same length, and walks it from slot 0 to the end, calling entityOpen for every row. There is no way to stop early and no way to learn the length without paying for all the opens. The where search and findAllSLACode5 both go straight from findValues into that loop.

Two ordinary needs suffer from this. A list screen that shows twenty codes at a time has to open every match to show the first twenty. A caller who only wants to know how many codes match has to open all of them and then read the length of the array. The count is known the moment findValues returns, but the home throws that knowledge into the conversion and only hands out the finished objects.

So the search step and the opening step need to come apart. I want something that holds the rows of one finished search, reports how many there are, and opens a requested range. I make this a small nested class, SLACode5Rows, with size and openRange. It keeps a reference to the home, because entityOpen belongs there, and it keeps the row array exactly as findValues returned it.

The obvious alternative is to give the find methods a start and a count. That looks smaller, but each page would then call findValues again, so paging through a long list repeats the whole lookup per page. The matches could also shift between two pages if somebody changes a code in the meantime, leaving a row shown twice or skipped. Holding the rows of one lookup avoids both, and the count comes for free.

Another alternative is an enumerator that opens rows as it is advanced. It would save the opens when the caller stops early, but it gives neither a count nor a jump to the third page without walking the first two. A range over a fixed row array covers counting, paging and stepping one at a time, since a range of length one is just a single row.

The new entry points are searchSLACode5, which takes a where, and searchAllSLACode5. I leave the lookup by id without one. Its result is probably one row at most in practice, so there is nothing worth paging, and a third method would only widen the class. It does still go through the shared conversion, so its body changes shape along with the other two.

I do not want two loops that both turn rows into objects, because they could drift apart. The find methods therefore become the case where the range is everything: convertSearchResult takes the rows and asks for openRange from 0 with size as the count. The where finder calls searchSLACode5 and the find-all calls searchAllSLACode5, so the cast to IApiWhere now happens in one place only, and its comment moves along with it.

Null needs care. Today a null from findValues reaches the caller as null and not as an empty array, and the comment says so deliberately. I keep that: the helper toRows returns null for a null array, and convertSearchResult passes null on. The search methods follow the same convention and also return null in that case. Turning it into an empty result would be friendlier, but it would hide a distinction the find methods preserve, and the two families should agree.

Take a search that yields three rows, A, B and C. Under the present lines the where finder calls entityOpen three times and returns an array of length 3, whatever the caller wanted. Under the new lines searchSLACode5 calls entityOpen zero times and size gives 3. openRange(0, 2) then opens A and B, and openRange(2, 2) opens only C and returns an array of length 1. The finder itself asks for openRange(0, 3), which opens A, B and C in that order, just as now.

The bounds follow from how paging works. A start equal to the row count is legal and gives an empty array, so a loop that steps by page size can end naturally; with three rows openRange(3, 2) has length 0. A negative start, a start beyond the row count, or a negative count is a mistake in the caller and throws ArgumentOutOfRangeException naming the parameter. The length is the smaller of the count and what is left after the start, computed by subtraction, so a count of int.MaxValue cannot overflow. An empty search also works for the finders, since 0 is a valid start when size is 0.

Failure on a wrongly typed row stays the same for the finders: the cast to ISLACode5 is still applied to each entityOpen result, so an InvalidCastException still ends the whole find. For the ranged calls it surfaces only when the range containing that row is opened. That follows from opening late, and I think it is the right moment. Opening the same range twice calls entityOpen twice. I do not remember opened objects in SLACode5Rows, because whether a second open gives the same instance is the business of entityOpen.

Reach is the one limitation. The session code fetches this home by its class name and returns it as ISLACode5Home, and that interface does not gain the new methods here. A caller who wants ranges has to hold the object as ApiSLACode5Home, which probably means one cast. Extending the interface would oblige any other implementer to follow, so I leave that as a separate decision. Code that uses the interface keeps compiling and gets the same arrays.

On access, the nested class calls entityOpen through a field typed as ApiSLACode5Home. Even if that inherited method turns out to be protected, C# allows the call from a type nested in the derived class through an instance of that class. The constructor of SLACode5Rows is internal, since only the home should produce one, and the class is sealed because nothing about it is meant to vary.

A test should use a home whose findValues gives a known row array and whose entityOpen counts its calls. It should pin that a search opens nothing, that size matches the row count, that a middle range opens only its own rows in order, that the tail range comes back short, that a start at the end gives an empty array, and that the three illegal arguments throw. It should also confirm that all three find methods still return every row in order, and null when findValues returns null.

@@ -3,8 +3,9 @@
  * fills the inherited entity fields with entity 281479039025316, the same identifier
  * ApiSLACode5Entitlement checks against, and then builds that entitlement from the session's role
  * info. Open calls forward to the inherited entityOpen or openNew and cast the result. The three
- * find overloads each hand the ApiAttributeValues array from findValues to convertSearchResult,
- * which turns it into typed objects in the same order.
+ * find overloads open every row that findValues returns, in the same order. The two search methods
+ * run the same lookups but hand back an SLACode5Rows, which knows the row count and opens only the
+ * ranges it is asked for.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -17,26 +18,24 @@
 		{
 		}
 
-		// A null from findValues reaches the caller as null, not as a zero-length array. For two
-		// rows the loop calls entityOpen twice and fills slots 0 and 1. A result from entityOpen
-		// that isn't an ISLACode5 makes the cast throw InvalidCastException.
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private global::com.hp.itsm.api.interfaces.ISLACode5[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] values)
+		// A null from findValues stays null here and in convertSearchResult, so it reaches the
+		// caller as null, not as an empty result.
+		private global::com.hp.itsm.api.impl.ApiSLACode5Home.SLACode5Rows toRows(global::com.hp.ifc.types.ApiAttributeValues[] values)
 		{
 			if (values != null)
 			{
-				global::com.hp.itsm.api.interfaces.ISLACode5[] islacodes = new global::com.hp.itsm.api.interfaces.ISLACode5[values.Length];
-				int num = 0;
-				while (true)
-				{
-					if (num >= values.Length)
-					{
-						break;
-					}
-					islacodes[num] = (global::com.hp.itsm.api.interfaces.ISLACode5)this.entityOpen(values[num]);
-					num++;
-				}
-				return islacodes;
+				return new global::com.hp.itsm.api.impl.ApiSLACode5Home.SLACode5Rows(this, values);
+			}
+			return null;
+		}
+
+		// Opens every row, for the find methods.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::com.hp.itsm.api.interfaces.ISLACode5[] convertSearchResult(global::com.hp.itsm.api.impl.ApiSLACode5Home.SLACode5Rows rows)
+		{
+			if (rows != null)
+			{
+				return rows.openRange(0, rows.size());
 			}
 			return null;
 		}
@@ -77,6 +76,14 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.impl.ApiSLACode5Home.SLACode5Rows searchSLACode5(global::com.hp.itsm.api.interfaces.ISLACode5Where where)
+		{
+			// The where argument is cast to IApiWhere. Null passes through, but an ISLACode5Where
+			// implementation that lacks IApiWhere throws.
+			return this.toRows(this.findValues((global::com.hp.ifc.types.IApiWhere)where));
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.ISLACode5 openSLACode5(global::java.lang.Long id)
 		{
 			return (global::com.hp.itsm.api.interfaces.ISLACode5)this.entityOpen(id);
@@ -103,25 +110,26 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.ISLACode5[] findSLACode5(global::com.hp.itsm.api.interfaces.ISLACode5Where where)
 		{
-			// The where argument is cast to IApiWhere. Null passes through, but an ISLACode5Where
-			// implementation that lacks IApiWhere throws.
-			global::com.hp.ifc.types.ApiAttributeValues[] array = this.findValues((global::com.hp.ifc.types.IApiWhere)where);
-			return this.convertSearchResult(array);
+			return this.convertSearchResult(this.searchSLACode5(where));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.ISLACode5[] findSLACode5(global::java.lang.Long id)
 		{
 			// Lookup by id still returns an array, converted the same way as a where search.
-			global::com.hp.ifc.types.ApiAttributeValues[] array = this.findValues(id);
-			return this.convertSearchResult(array);
+			return this.convertSearchResult(this.toRows(this.findValues(id)));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.ISLACode5[] findAllSLACode5()
 		{
-			global::com.hp.ifc.types.ApiAttributeValues[] array = this.findValues();
-			return this.convertSearchResult(array);
+			return this.convertSearchResult(this.searchAllSLACode5());
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.impl.ApiSLACode5Home.SLACode5Rows searchAllSLACode5()
+		{
+			return this.toRows(this.findValues());
 		}
 
 		[global::IKVM.Attributes.HideFromJavaAttribute]
@@ -132,5 +140,46 @@
 		}
 
 		private global::com.hp.itsm.api.interfaces.ISLACode5Entitlement entitlement;
+
+		// The rows of one finished search, in the order findValues gave them. A row becomes an
+		// ISLACode5 only when a range containing it is opened.
+		public sealed class SLACode5Rows
+		{
+			internal SLACode5Rows(global::com.hp.itsm.api.impl.ApiSLACode5Home home, global::com.hp.ifc.types.ApiAttributeValues[] values)
+			{
+				this.home = home;
+				this.values = values;
+			}
+
+			public int size()
+			{
+				return this.values.Length;
+			}
+
+			// A range that runs past the last row comes back shorter, and one that starts right
+			// after it is empty. A result from entityOpen that isn't an ISLACode5 makes the cast
+			// throw InvalidCastException.
+			public global::com.hp.itsm.api.interfaces.ISLACode5[] openRange(int first, int count)
+			{
+				if (first < 0 || first > this.values.Length)
+				{
+					throw new global::System.ArgumentOutOfRangeException("first");
+				}
+				if (count < 0)
+				{
+					throw new global::System.ArgumentOutOfRangeException("count");
+				}
+				global::com.hp.itsm.api.interfaces.ISLACode5[] islacodes = new global::com.hp.itsm.api.interfaces.ISLACode5[global::System.Math.Min(count, this.values.Length - first)];
+				for (int num = 0; num < islacodes.Length; num++)
+				{
+					islacodes[num] = (global::com.hp.itsm.api.interfaces.ISLACode5)this.home.entityOpen(this.values[first + num]);
+				}
+				return islacodes;
+			}
+
+			private readonly global::com.hp.itsm.api.impl.ApiSLACode5Home home;
+
+			private readonly global::com.hp.ifc.types.ApiAttributeValues[] values;
+		}
 	}
 }
